In the dialogue window, locked choices land in the wrong place when no choice in the node ends the conversation. They drop below the Goodbye button, so the way out is no longer last. When a node has several ending choices, or one that is not last, the locked rows split them or sit after the exit. Locked rows should always appear in their own order, after any Trade, Bank and Render buttons and directly above the first ending choice, or above Goodbye when there is none. The buttons' own order must not change.

ShowNode fills the choice column in stages and then corrects the result. The loop adds a button per choice and slips the service buttons in before the first ending one. After the loop the locked rows are appended, then the services if they are still pending, then a Goodbye button if no choice ends the dialogue. Finally a block takes the index of the last button in the column and moves each locked row there, counting up.

That last step assumes the locked rows sit after the last button. This holds only when some choice ends the dialogue, because then nothing is added after AddAllGated. With Ask, Leave (ends) and a locked choice 2, the children are Ask, Leave, Gated2. The last button is at index 1, Gated2 moves to 1, and the column reads Ask, Gated2, Leave. This is the example the comment gives, and it is right.

Without an ending choice the assumption is false. Take a vendor with one choice, Ask, and a locked choice 1. The children before the move are Ask, Gated1, Trade, Goodbye, so the last button is at index 3. Moving Gated1 to index 3 puts it at the end, and the player sees Ask, Trade, Goodbye, Gated1. The row was above the exit already, and the correction pushes it below.

More locked rows make it worse. With Ask, Gated1, Gated2 and Goodbye, the first move targets index 3 and the second targets index 4 in a column of four children. Gated1 goes below Goodbye, and where Gated2 ends up depends on how MoveChild treats an index past the end. With a third locked row the count runs further past it. None of those outcomes can be the intended one, since the target indices only make sense when the rows start behind the button.

There is a quieter version of the same fault when ending choices exist. The anchor is the last button, not the first exit. Ask, Leave (ends) and Threaten (ends) with a locked choice 3 give Ask, Leave, Gated3, Threaten, which puts a greyed row between two ways out. If the ending choice comes first, as in Leave, Ask with a locked choice 2, the row lands between them, after the exit. The service buttons already use the better anchor, the first ending choice, so the two kinds of row disagree about where the exit begins.

The smallest repair would be to run the move only when quit is true. That stops rows from falling below Goodbye, but it leaves the split exits alone, and a vendor without an ending choice would read Ask, Gated1, Trade, Goodbye while one with an ending choice reads Ask, Trade, Gated2, Leave. Correcting the index arithmetic for rows in front of the button would have the same limits and would keep the fragile idea of adding rows in one place and shifting them to another.

I prefer to add every row where it belongs the first time. Both services and locked rows belong directly above the way out, and the loop already knows when it reaches that point. So one helper, AddAboveExit, adds the services through AddTrade and then the locked rows in model order. ShowNode calls it just before the first ending choice, or, if the loop finds none, just before the Goodbye button. The whole find-and-move block then has no reason to exist.

This also makes the traded flag unnecessary. It was there to keep the services from being added twice, and it started as true when the NPC offered none. The quit flag can do that job: it is still false when the loop meets the first ending choice, and it turns true at the end of that pass. Later ending choices therefore skip the helper, and the check after the loop uses the same flag, so exactly one of the two calls runs for every node. With no services, AddTrade adds nothing and only the locked rows go in.

One choice needs stating. The old comment after the loop says that the services follow the locked rows when no choice ends the dialogue. I put services first in both cases. That matches what the nodes with a single final ending choice already show, and it keeps the pressable buttons together with the locked rows after them. The vendor example then gives Ask, Trade, Gated1, Goodbye, and the two-row example gives Ask, Gated1, Gated2, Goodbye. Ask, Leave with Gated2 still gives Ask, Gated2, Leave, and the two-exit case becomes Ask, Gated3, Leave, Threaten.

The order of the buttons among themselves does not move. Services are still created before the first ending choice, or after all choices and before Goodbye, so the button that takes focus first should be the same as today. The dialogue part listens to the Chose, Trade, Bank, Render and Goodbye events and calls ShowNode when the same NPC moves to a new node. None of those signatures change, and the choice index each button passes is still the one from the node.

Several comments become false once the rows are no longer moved. The file header says the recorded lists drive the reordering of locked rows, the comment on _gated says ShowNode uses the names to find and move them, and the one where the name is recorded repeats it. The names are still recorded in the same order, now only for StateText, so all three should say that. The summary on AddTrade describes setting the flag and must change along with its parameter.

A test should check the child order of the choice container, because a list of button names and a separate list of locked names cannot reveal how they interleave. I would cover a vendor node with no ending choice and one locked row, a plain node with no ending choice and three locked rows, a single final ending choice, two ending choices, and an ending choice placed first. Each case should also confirm that every service button and locked row appears once, and showing a second node in the same panel should give the order of that node alone.

@@ -4,7 +4,7 @@
  * choices. ShowNode clears and refills the containers from a DialogueModel, and the constructor
  * and later node changes both go through it. Button presses are passed on through the Chose,
  * Trade, Bank, Render and Goodbye events rather than handled here. _buttons and _gated record what
- * the current node created, and they drive focus, the reordering of locked rows, and StateText.
+ * the current node created. _buttons drives focus, and StateText reports both.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +40,7 @@
     private readonly List<Button> _buttons = [];
     /// <summary>
     /// Holds the names of the locked rows (Gated plus the choice index) built for the current node.
-    /// ShowNode uses them to find and move the rows once all buttons exist.
+    /// They are in on-screen order, and StateText reports them.
     /// </summary>
     private readonly List<string> _gated = [];
 
@@ -140,17 +140,17 @@
             });
         }
 
-        // traded starts true when the NPC offers no services, so nothing is inserted. Otherwise it
-        // turns true once AddTrade runs, so the service buttons appear only once.
-        var traded = !model.Trades && !model.Banks && !model.Renders;
+        // quit turns true at the first choice that ends the dialogue, so the rows that belong
+        // above the way out are added only once.
         var quit = false;
         foreach (var c in model.Choices)
         {
-            // Service buttons go just before the first ending choice. For example, choices Ask and
-            // Leave (ends) from a vendor give the order Ask, Trade, Leave.
-            if (c.Ends && !traded)
+            // Service buttons and then locked rows go just before the first ending choice. For
+            // example, choices Ask and Leave (ends) from a vendor, with choice 2 locked, give the
+            // order Ask, Trade, Gated2, Leave.
+            if (c.Ends && !quit)
             {
-                AddTrade(ref traded);
+                AddAboveExit(model);
             }
 
             var index = c.Index;
@@ -167,40 +167,12 @@
             quit |= c.Ends;
         }
 
-        // Locked rows are appended after the choice buttons here and moved into place further
-        // down.
-        AddAllGated(model);
-
-        // If no ending choice came up in the loop, the service buttons follow the locked rows.
-        if (!traded)
-        {
-            AddTrade(ref traded);
-        }
-
-        // Without an ending choice, add the escape.
+        // Without an ending choice, add the escape, with the services and locked rows above it.
         if (!quit)
         {
+            AddAboveExit(model);
             // This fallback button is secondary and raises Goodbye rather than Chose.
             UiSkin.Badge(AddButton("Goodbye", _text.Get("ui.dialogue.goodbye"), () => Goodbye?.Invoke(), secondary: true), SkinGlyph.Cross);
-        }
-
-        // Moves each locked row, in order, to the index the last button held, counting up. For
-        // example, with children Ask, Leave (ends), Gated2, Leave sits at index 1, so Gated2 moves
-        // to 1, giving Ask, Gated2, Leave.
-        if (_gated.Count > 0 && _buttons.Count > 0)
-        {
-            var kids = _choices.GetChildren();
-            var gate = kids.IndexOf(_buttons[^1]);
-            if (gate >= 0)
-            {
-                foreach (var name in _gated)
-                {
-                    if (_choices.GetNodeOrNull(name) is { } row)
-                    {
-                        _choices.MoveChild(row, gate++);
-                    }
-                }
-            }
         }
 
         // Focusing is skipped while Frame is null. OnShown focuses the first button when the panel
@@ -243,12 +215,11 @@
     }
 
     /// <summary>
-    /// Sets traded first so that callers add the service buttons at most once per node. Buttons
-    /// come in Trade, Bank, Render order for whichever flags are set.
-    /// </summary>
-    private void AddTrade(ref bool traded)
-    {
-        traded = true;
+    /// Adds a service button for each flag that is set, in Trade, Bank, Render order, and nothing
+    /// when none is set.
+    /// </summary>
+    private void AddTrade()
+    {
         if (_model.Trades)
         {
             UiSkin.Badge(AddButton("Trade", _text.Get("ui.dialogue.trade"), () => Trade?.Invoke()), SkinGlyph.Coin);
@@ -265,8 +236,14 @@
         }
     }
 
-    private void AddAllGated(DialogueModel model)
-    {
+    /// <summary>
+    /// Adds what sits directly above the way out: the service buttons, then the locked rows in
+    /// model order. ShowNode calls it once per node, just before it adds the first ending choice
+    /// or the Goodbye button.
+    /// </summary>
+    private void AddAboveExit(DialogueModel model)
+    {
+        AddTrade();
         foreach (var g in model.Gated)
         {
             AddGated(g);
@@ -331,8 +308,7 @@
         var tag = Tag(Need(g), false);
         tag.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         line.AddChild(tag);
-        // The recorded name is what ShowNode uses to find and move this row, and what StateText
-        // reports.
+        // The recorded name is what StateText reports for this row.
         _gated.Add(row.Name);
     }
 
